The talk table can only be read as one complete list, so anyone who wants the lines of a single character has to walk every row and compare ids. Let callers ask the table for one character's talk rows, in table order, without disturbing the table.

Today the outer class offers its rows only through the param property, which hands back the whole List. Nothing next to it narrows that list down, so the question of which rows belong to a given character is left to each consumer. The avatar loader already walks the complete list with a foreach; it probably filters there, though that still has to be checked before moving it over. The table owns the rows, so the selection by masterCharacterId belongs here.

I am adding a method, FindByMasterCharacterId, that scans param and collects the matching rows in a new List. An index keyed by character would make repeated lookups cheaper, but the List returned by param can be changed in place, so an index built once could go stale without notice. A scan on each call always reflects the current rows and adds no state to a serializable class. The price is one pass over the table per call, which seems acceptable for a lookup of this sort.

Take a table whose three rows carry masterCharacterId 5, 7 and 5. Under the present lines a caller gets all three from param and has to skip the middle one. With the new method, asking for 5 gives the first and third rows in that order, and asking for 9 gives an empty List and not null, so a foreach over the result needs no guard. Adding to or clearing the result leaves param alone, because only the list is new; the Param objects inside are the same instances.

The param property and GetObjectData stay as they are, so existing loops and the stored array are unaffected. The header comment gets a sentence on the new ability. A test should pin down the order of the matches, the empty result for an unknown id, that clearing the result keeps the table's count, and that a row added to param later turns up in the next lookup.

@@ -5,7 +5,8 @@
  * (SerializationInfo, StreamingContext) constructor, which reads every value back under the key
  * GetObjectData wrote it with. The outer class does the same for the whole table: it stores the
  * list as a Param array under "param" and rebuilds a List from that array, so row order survives a
- * round trip.
+ * round trip. It can also pick out the rows of a single character, in table order, as a separate
+ * List.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,21 @@
 	}
 
 	/// <summary>
+	/// Returns the rows whose masterCharacterId matches, in table order, or an empty List when
+	/// there are none. The List is new on every call, so changing it leaves the table as it is, but
+	/// the Param objects in it are the table's own.
+	/// </summary>
+	public List<Param> FindByMasterCharacterId(int masterCharacterId) {
+		List<Param> rows = new List<Param> ();
+		foreach (Param row in this.param) {
+			if (row.masterCharacterId == masterCharacterId) {
+				rows.Add (row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// ToArray takes a snapshot, so rows added or removed after this call are not in the stored
 	/// array.
 	/// </summary>
